The design-time tests only show that a missing attachment file is reported. Nothing checks the other side: that a file which really exists passes validation with no errors. Nothing checks either that the check is made against the disk when validation runs, not when the property is set. A validator that flagged every attachment would pass today. Add coverage for an existing attachment and for one that disappears afterwards.

The validator test points the Attachment of a fully configured, parented activity at a fresh GUID under the temp folder. It then expects exactly one error, with PropertyName "Attachment". That pins the failure path only. If the validator rejected any non-empty Attachment, or compared the path against something other than the file system, this assertion would still hold. The attachment check is half tested.

I want a positive case built on the same InWorkflow activity. SMTP, From, To and Subject are already set there, so a present file should leave Validate returning an empty array. Assert.Empty is therefore a strict check: any stray error, from Attachment or any other property, fails it. In the same test I delete the file and validate again. The same activity and the same path should then give a single Attachment error. That shows existence is judged when validation runs, not cached by the setter, which a designer needs when files move between edits.

I create the file with Path.GetTempFileName, which makes a real empty file under the temp folder, and write a few bytes so it is an ordinary non-empty file. The creation goes into a small private helper next to Validate, so the test body reads as the scenario. Deletion sits in a finally block, so a failing Assert.Empty does not leave files in the temp folder. The second Validate call comes after the finally, because it needs the file gone. I could have reused the existing validator test by adding the positive case before the GUID path. But that test already mixes attachment, orphan and wrong-object checks, and a separate Fact keeps its name honest and any failure easy to place.

On edge cases, the temp path is a normal absolute path, not "openFileDialog1". The Attachment setter only discards that dialog default, so the setter probably keeps this path unchanged. I assume the validator checks existence with something like File.Exists, which is probably so given the GUID case. If it also refused empty files, the bytes written avoid that. I do not touch the binding path for Attachment, because I cannot be sure a public AttachmentProperty field exists in the way the four required properties have one.

For example, a path such as the temp folder plus "tmp1A2B.tmp" gives an empty array while the file exists. After File.Delete, the same call gives one ValidationError with PropertyName "Attachment". The existing GUID path still gives that single error as before. No existing assertion changes.

@@ -38,6 +38,15 @@
             return manager.GetValidators(typeof(SendEmailActivity)).SelectMany(v => v.Validate(manager, obj)).ToArray();
         }
 
+        private static string CreateAttachment()
+        {
+            // A real, non-empty file under the temp folder, so the validator has something to
+            // find. The caller deletes it.
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "attachment");
+            return path;
+        }
+
         [Theory]
         [InlineData("SMTP")]
         [InlineData("From")]
@@ -74,6 +83,27 @@
             // required value empty.
             Assert.Empty(Validate(new SendEmailActivity()));
             Assert.Throws<InvalidOperationException>(() => Validate(new CompositeActivity()));
+        }
+
+        [Fact]
+        public void ExistingAttachmentIsAcceptedUntilItIsDeleted()
+        {
+            var activity = InWorkflow();
+            var path = CreateAttachment();
+            try
+            {
+                // Every required value is set and the file is present, so nothing is reported.
+                activity.Attachment = path;
+                Assert.Empty(Validate(activity));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // The file is looked for when validation runs, so the same path gives an Attachment
+            // error once the file is gone.
+            Assert.Equal("Attachment", Assert.Single(Validate(activity)).PropertyName);
         }
 
         [Fact]
